Copy and paste on the system account page are offered whenever the account grid is enabled (paste also needs matching copy data), whatever rows are selected. With a header row, or a row past the last account slot, selected, copying reads outside the account array and fails, and pasting from a header row starts at a negative slot. With nothing selected, copy still runs and takes an empty list. Copy should be available only when every selected row is an account slot, paste only when the top selected row is one, and the toolbar should follow selection changes. Valid selections must keep working as today.

The copy check on this page looks at one thing only: whether the grid is enabled. Its own comment says so. The copy loop then takes each selected grid row, subtracts Rows.Fixed and indexes the account array with the result, with no bounds test in between. Whether a row actually stands for an account slot is never asked, so the command is offered in states where it cannot work. The paste check has the same gap: it goes straight from the grid's enabled state to the copy data, without looking at where the paste would land.

Take a grid with one fixed row and an array of sixteen slots. If row 0 is selected, the copy loop computes -1 and the array access throws an IndexOutOfRangeException. If row 17 is selected, it computes 16, one past the last slot, and fails the same way. If nothing is selected, the loop body never runs and the result is an empty list that still counts as copied data. For paste with top row 0, the first pasteIndex is -1; the only test is pasteIndex < Length, -1 passes it, and the body goes on with a negative slot.

The cause is that availability and execution use different rules, so I want to fix availability rather than patch the loops. Both commands are already gated by their enabled checks, so a correct answer there should cover the toolbar, the context menu and the keyboard together. Putting a bounds test only inside the loops would avoid the exception, but the user would still be offered a command that quietly does nothing.

I add one small private question, IsAccountRow, which converts a grid row to a slot index and tests it against both ends of the array. Copy requires at least one selected row and a yes for every one of them. I considered skipping the invalid rows and copying the rest, but rowList is also kept as grid rows for a later comparison during paste, and a list of entries shorter than its list of rows would leave the two out of step. A mixed selection fails today, so refusing it takes nothing away from anyone.

Paste needs a looser rule. It fills slots downwards from SelectedTopRow, so only that row decides whether there is a sensible starting point. Demanding that every selected row be valid would block a paste that works now, such as a selection beginning at slot 15 and running past the end. The existing upper bound test in the loop stays, because a long copied list can still run off the end from a valid start. With the new rule, top row 0 gives index -1 and paste is refused, top row 17 gives 16 and is refused, and top row 16 gives 15 and is allowed.

Once availability depends on the selection, the toolbar has to be refreshed when the selection changes, otherwise it would show the state of the previous selection. The selection handler only redraws the buttons at present, so I have it redraw the toolbar too. The comments that say selection matters only to the buttons, and that copy depends only on the grid, stop being true and need rewording. I also note beside each loop which check guarantees the index.

Two things need checking in the surrounding program. BaseForm creates this control with a plain constructor call, and the grid may raise a selection change while it is being set up, so redrawing the toolbar that early has to be harmless. The toolbar probably asks the active page for these same answers, which means SettingData must be loaded by then; the button redraw in the same handler probably relies on that already.

A test should pin down the edges: no selection, the header row, the first slot, the last slot, and one row past it, for both commands. It should also cover a selection mixing a valid and an invalid row, where copy is refused but paste is allowed if the top row is valid and matching copy data exists. Finally, a disabled grid must still refuse both regardless of the selection.

@@ -227,9 +227,12 @@
         /// <param name="sender">イベントを実行したクラス</param>
         /// <param name="e">イベントデータ</param>
         private void grdAccountSetting_SelChange(object sender, EventArgs e) {
-            // A change of selection only affects which buttons can be used. The data and the grid
-            // text are not changed.
+            // A change of selection affects which buttons and which copy and paste commands can
+            // be used. The data and the grid text are not changed.
             RedrawButtons();
+
+            // The copy and paste commands on the toolbar depend on the selected rows as well.
+            AppManager.GetInstance().RedrawToolBar();
         }
 
         /// <summary>
@@ -537,11 +540,36 @@
         public override Boolean IsMenuCopySettingEnabled() {
             // 画面コントロールが無効な場合
             if (!grdAccountSetting.Enabled) {
-                // Copy depends only on whether the grid is enabled, and the grid is enabled only
-                // while authentication is checked.
-                return false;
+                // The grid is enabled only while authentication is checked.
+                return false;
+            }
+
+            // Copy reads one slot for each selected row, so something must be selected and every
+            // selected row has to stand for a slot of the account array.
+            List<Int32> selectedRowList = grdAccountSetting.SelectedRows;
+            if (selectedRowList.Count == 0) {
+                return false;
+            }
+            foreach (Int32 selectedRow in selectedRowList) {
+                if (!IsAccountRow(selectedRow)) {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// グリッドの行がアカウント個々の定義に対応しているかどうか
+        /// </summary>
+        /// <param name="row">グリッドの行(固定行を含む)</param>
+        /// <returns>対応している場合はTrue</returns>
+        private Boolean IsAccountRow(Int32 row) {
+            DataManager dataMng = DataManager.GetInstance();
+            AccountDetailData[] accountDetailDataArray = dataMng.SettingData.SystemSettingData.AccountData.AccountDetailDataArray;
+
+            // インデックスを求める
+            Int32 index = row - grdAccountSetting.Rows.Fixed;
+            return (index >= 0) && (index < accountDetailDataArray.Length);
         }
 
         /// <summary>
@@ -553,7 +581,15 @@
             if (!grdAccountSetting.Enabled) {
                 return false;
             }
-            // Paste needs copy data that came from this control and this grid, holding a list that
+
+            // 貼り付け先の先頭行がアカウント個々の定義に対応していない場合
+            if (!IsAccountRow(grdAccountSetting.SelectedTopRow)) {
+                // Entries are written downwards from the top selected row, so only that row
+                // decides whether there is a slot to start from.
+                return false;
+            }
+
+            // Paste also needs copy data from this control and this grid, holding a list that
             // has not been discarded. MenuPasteSetting sets CopyData to null after a paste that
             // overlaps the copied rows.
             CopyDataInfo copyDataInfo = AppManager.GetInstance().CopyDataInfo;
@@ -620,6 +656,8 @@
             // against grid rows in the same form.
             List<Int32> rowList = grdAccountSetting.SelectedRows;
             for (Int32 i = 0; i < rowList.Count; i++) {
+                // IsMenuCopySettingEnabled has accepted every selected row, so this is always a
+                // valid slot index.
                 Int32 row = rowList[i] - grdAccountSetting.Rows.Fixed;
                 // Entries are added in the order the grid returns the selected rows, and paste
                 // fills slots in that same order.
@@ -660,6 +698,8 @@
             for (Int32 i = 0; i < tmp.Count; i++) {
                 Int32 pasteIndex = i + (grdAccountSetting.SelectedTopRow - grdAccountSetting.Rows.Fixed);
 
+                // IsMenuPasteSettingEnabled has checked the top row, so the index is never
+                // negative and only the end of the array has to be tested.
                 // 要素数の範囲内の場合
                 if (pasteIndex < accountDetailDataArray.Length) {
                     // Nullの場合
